A check whose rule carries no tolerance opens with an empty elevation tolerance, so it is in error until the user types a number, even though the selected layer's Z tolerance already gives the smallest acceptable value.

Such a check should start with that minimum, in the selected unit, and keep matching it when the layer or unit changes, until the user enters or clears the tolerance. The value and unit should be recorded in the rule like typed ones. Stored tolerances, including invalid ones, must not be replaced, and a layer without a positive Z tolerance should fill in nothing.

The constructor reads the "tolerance" entry from CheckParameters and passes it to double.TryParse. When the entry is absent or empty, parsing fails and _elevationTolerance stays null. The header comment says that HasError and the column indexer reject a missing tolerance, so such a check begins in error. Nothing in SelectedMapLayerUpdated changes that: it stores the layer's Z tolerance in _primaryZToleranceInMeter and raises notifications for MinTolerance and HasError, but the tolerance itself remains empty.

So the class already knows the lowest value it would accept, and it still makes the user copy that value by hand. The natural starting value is MinTolerance, because it comes from the layer being checked and is expressed in the selected unit. A fixed constant would be worse, since it could lie below the minimum for one layer and far above it for another.

The value cannot be filled in by the constructor, because the Z tolerance only arrives after the await in SelectedMapLayerUpdated. That method is therefore the right place. It also runs again when SelectedMapLayer changes, according to the header comment, so a check that has no layer at first gets its value as soon as a layer is chosen and its tolerance is read.

Testing only for a null tolerance at that point is not enough. A user who clears the box also produces null, and a later layer change would then put a number back into a field they had just emptied. A null test would also fail to refresh a value that was filled in for the previous layer. I need to remember where the value came from, so I keep a boolean, _followsMinTolerance, which starts as true only when the rule holds no tolerance and becomes false in the ElevationTolerance setter.

The flag is cleared inside the SetProperty branch, so only a real change counts as a decision by the user. If a binding writes the same number back, for instance when the text box loses focus, the tolerance goes on following the layer. If the user types a number before the Z tolerance has been read, the flag is already false when the await completes, and the typed number survives.

The start condition is string.IsNullOrEmpty on the stored text, not "the parsed tolerance is null". The second form would also catch text that does not parse and negative numbers, which the constructor turns into null. Those are values somebody saved, and silently overwriting them would hide a damaged rule, so they must go on showing the error. Empty text needs to count as no tolerance because SetCheckParameters writes an empty string for a null tolerance. Merely switching the unit before any layer is available would otherwise prevent the value from ever being filled in after a reload. The consequence is that a tolerance the user cleared stays empty in the current view model, but is filled in again when the rule is loaded next time. I accept that, since an empty tolerance is never valid, and the comment in SetCheckParameters has to say so.

The unit setter needs the same rule. At present a non-null tolerance goes to base units through the previous unit and then into the new one. For a value that is meant to equal the minimum, that round trip can lose the last bit of the double and leave the tolerance just below MinTolerance, which is an error the user did not cause. While the flag is set, I take MinTolerance directly in the new unit and skip the conversion. Otherwise the conversion runs as it does now. The setter's later notifications and its call to SetCheckParameters probably need no change, since they already serve the converted value.

Both callers share one small method, TryFollowMinTolerance, which assigns the backing field and reports whether it did. It must not go through the ElevationTolerance setter, because that would clear the flag. SelectedMapLayerUpdated therefore calls SetCheckParameters and raises ElevationTolerance itself when the method returns true. Without the first call the screen would show a valid number while the rule still had none. SetCheckParameters writes the unit as well, so the rule receives a complete pair.

The method declines in two further cases. A zero _primaryZToleranceInMeter means that no usable Z tolerance is known, either because none has been read or because the layer reports none, and zero is a poor suggestion for an elevation change. Writing the test as !(x > 0) also rejects NaN. With no selected unit there is nothing to express the minimum in. If a value was filled in earlier and the next layer gives zero, the earlier value stays, and a unit change then converts it in the ordinary way. If the lookup throws, the catch block is reached before the new lines run, so the tolerance stays too.

Take a rule with no tolerance, the unit meter and a layer Z tolerance of 0.001 m. Under the present lines ElevationTolerance is null after the lookup and the check is in error. Under the new lines it becomes 0.001, and CheckParameters holds "0.001" and the key of the meter unit. If the user then picks a unit worth half a meter, the present lines leave null, whereas the new ones give 0.002, exactly the minimum in that unit. A rule that stores "0,5" is parsed as 0.5 in both versions, and the flag is false, so no layer change touches it.

For the rest of the program, ReviewerRulesUtilities constructs this view model from a rule and a map view, and CompositeCheckViewModel uses only StaticInitResourceFilter. Neither signature changes. What still has to be checked is whether writing to CheckParameters while a check is loading marks the rule as modified. It probably matters little, because the rule is incomplete at that moment anyway.

Tests should pin down the filled-in value and both recorded parameters, a switch to a layer with a different Z tolerance, and a unit switch with exact equality to MinTolerance. They should also show that a typed tolerance and a cleared one both survive a layer change, that a stored "-1" stays an error, and that a Z tolerance of zero fills in nothing.

@@ -5,6 +5,9 @@
  * fetched in meters at initialization and again each time SelectedMapLayer changes, then shown in
  * the selected unit. HasError and the column indexer reject a missing tolerance, a tolerance below
  * that minimum, or a missing unit.
+ * A rule that holds no tolerance starts with the minimum as soon as the layer's Z tolerance is
+ * known. The tolerance then follows the minimum through layer and unit changes until the user
+ * enters or clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,10 @@
 		double _primaryZToleranceInMeter;
 		UnitVM _selectedLinearUnit;
 
+		// True while the tolerance is taken from the layer: the rule held none when it was loaded and
+		// the user has not changed it since.
+		bool _followsMinTolerance;
+
 		/// <summary>
 		/// Builds one filter shared by every instance: polygon and line filters sit inside a
 		/// HasVcsAndZMapMemberFilter, which is added to the basic run-data-check filter.
@@ -48,9 +55,14 @@
 		public AdjacentVertexElevationChangeCheckViewModel(RunDataCheckRule rule, MapViewInternal mapView)
 		  : base(rule, rule.RuleType, mapView)
 		{
+			var storedTolerance = CheckParameters.GetValueOrDefault("tolerance");
+			// Only a missing tolerance is filled in from the layer. Stored text that is negative or
+			// does not parse is left for the user to correct.
+			_followsMinTolerance = string.IsNullOrEmpty(storedTolerance);
+
 			// Commas become dots, so a stored "0,5" parses as 0.5 under the invariant culture; a
 			// value that fails to parse leaves the tolerance null.
-			if (double.TryParse(CheckParameters.GetValueOrDefault("tolerance")?.Replace(",", "."), NumberStyles.Any,
+			if (double.TryParse(storedTolerance?.Replace(",", "."), NumberStyles.Any,
 				CultureInfo.InvariantCulture, out var localTolerance))
 			{
 				// A negative value is stored as null, which HasError then reports as an error.
@@ -89,6 +101,9 @@
 			{
 				if (SetProperty(ref _elevationTolerance, value))
 				{
+					// The user has decided, even if the decision is an empty tolerance, so later layer
+					// changes must not overwrite it.
+					_followsMinTolerance = false;
 					SetCheckParameters();
 					NotifyPropertyChanged(() => HasError);
 				}
@@ -105,7 +120,9 @@
 				var prevUnit = _selectedLinearUnit;
 				if (SetProperty(ref _selectedLinearUnit, value))
 				{
-					if (_elevationTolerance != null)
+					// A tolerance that follows the minimum is taken from it directly in the new unit.
+					// Converting it from the previous unit could round it to just below MinTolerance.
+					if (!TryFollowMinTolerance() && _elevationTolerance != null)
 					{
 						// The backing field is written directly, so the notifications below are
 						// raised explicitly. The old value goes to base units through the previous
@@ -150,10 +167,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the tolerance to MinTolerance if it still follows the layer. Returns false and leaves
+		/// the tolerance as it is when the user has changed it, when no unit is selected, or when no
+		/// positive Z tolerance is known. The backing field is written directly, so the caller raises
+		/// the notifications and updates the check parameters.
+		/// </summary>
+		private bool TryFollowMinTolerance()
+		{
+			if (!_followsMinTolerance || SelectedLinearUnit == null)
+			{
+				return false;
+			}
+
+			// Zero means that no Z tolerance has been read yet or that the layer reports none.
+			if (!(_primaryZToleranceInMeter > 0))
+			{
+				return false;
+			}
+
+			_elevationTolerance = MinTolerance;
+			return true;
+		}
+
 		private void SetCheckParameters()
 		{
 			// Missing values are stored as empty strings. On reload, an empty tolerance fails to
-			// parse and stays null, and an empty unit matches no key and falls back to meter.
+			// parse and is filled in once the layer's Z tolerance is known, and an empty unit
+			// matches no key and falls back to meter.
 			CheckParameters["unit"] = _selectedLinearUnit?.Key ?? "";
 			CheckParameters["tolerance"] = _elevationTolerance?.ToString(CultureInfo.InvariantCulture) ?? "";
 		}
@@ -174,6 +215,13 @@
 			{
 				// A failure is only traced, and the previous minimum tolerance stays in place.
 				_primaryZToleranceInMeter = await ReviewerRulesUtilities.GetToleranceZInMeters(SelectedMapLayer as Layer);
+				if (TryFollowMinTolerance())
+				{
+					// The rule must hold the value that is shown, as if the user had typed it.
+					SetCheckParameters();
+					NotifyPropertyChanged(() => ElevationTolerance);
+				}
+
 				NotifyPropertyChanged(() => MinTolerance);
 				NotifyPropertyChanged(() => HasError);
 			}
